Selecting an LQA model is supposed to ask for confirmation when the project already has documents. Today that question can be skipped. If a local project without documents is open while a server project that does have documents is being managed, the model is selected with no warning, because the empty local project alone settles the answer. The user should be asked whenever either the open local project or the managed server project has documents. Deselecting a model should stay free of prompts, and the outcome with no local project open should stay as it is.

CanChangeSettings works out a single boolean, hasDocument, and the confirmation for selecting a model depends on it. The present code reads CurrentProject first. If that is not null, hasDocument becomes prj.HasAnyDocument and nothing else is considered. Only in the else branch, when there is no current project at all, does it read ServerProjectManagementActiveAndContainsAnyDocument. The comment above the code states the same rule: a local project answers directly, and the server state decides only without one.

The fault is that the mere existence of a local project is treated as a complete answer. A false from prj.HasAnyDocument means only that the local project is empty; it tells us nothing about a server project under management. The application exposes the two states as separate properties, and nothing in this method rules out that both apply at the same time. Whether the surrounding program ever prevents that combination still has to be checked, but this method should not rely on it, because its failure is silent: the warning simply does not appear.

Take a local project that is open with HasAnyDocument false, while ServerProjectManagementActiveAndContainsAnyDocument is true, and let isSelected be true. Under the present lines prj is not null, so hasDocument is set to false, the else branch is never entered, and the `if (hasDocument)` block that holds the confirmation is skipped. Under the new lines LocalProjectHasAnyDocument returns false, the `if (!hasDocument)` branch then reads the server property, hasDocument becomes true, and the code reaches the `if (isSelected)` check inside that block, which leads to the question.

The other combinations keep their value. With CurrentProject null and the server property true, the helper returns false and the server property supplies true, just as the else branch does today. With a local project whose HasAnyDocument is true, hasDocument is true at once and the server property is not read, which is also what happens now. If neither side has documents, hasDocument stays false. So the only input whose result changes is an empty local project together with a managed server project that has documents.

I considered asking the server state first and falling back to the local project only when that state is false. It gives the same boolean, but it would read the server property even when the local project already settles the matter, which the present code avoids. A different approach would be to find out which of the two projects this control is really editing and ask only that one. That would be more precise, but nothing in this method says which project the control belongs to, so it would need new information from whoever creates the control. Asking if either project has documents errs towards one question too many, which is the safer mistake for a warning.

I move the null check on CurrentProject into a small private static method, LocalProjectHasAnyDocument. A missing local project and an empty one then both come back as false, and CanChangeSettings is left with one plain rule: if the local side has no documents, ask the server side. The method touches no instance state, and no signature that other code may use changes.

Besides the comment above the code, two more comments describe the old rule and have to follow. The file header speaks of a model being selected in "a project that already has documents", and the comment inside the confirmation block says that any change in a project with no documents goes through without a prompt. The second statement would become false for an empty local project next to a filled server project, so both now name the two projects. The `if (isSelected)` check stays, so deselecting still passes without a question. DefaultResourcesControl also creates this control for the default resources, so the extra question can probably appear there too in the one changed combination.

A test should pin down the selection case for an empty local project with the server property true, since that is the one that goes wrong today. Next to it I would cover no local project with the server property true and then false, a local project with documents, and an empty local project with the server property false. One more case should deselect a model while the server property is true and expect no question. These checks need a substitute for the application service behind GlobalServiceManager and some way to answer the message box, so they probably call for a little test scaffolding.

@@ -3,8 +3,9 @@
  * models. Editing opens LQASettingsForm on the serialized LQA data, and adding goes through the
  * base's single-selection path. CanChangeSettings decides whether a change may go ahead: it
  * refuses while DisableResourceAssingmentChange is set, and it asks for confirmation before a
- * model is selected in a project that already has documents. The constructor builds the controls,
- * localizes their texts and then applies the requested display mode.
+ * model is selected while the open local project or the server project under management already
+ * has documents. The constructor builds the controls, localizes their texts and then applies the
+ * requested display mode.
  */
 using RentaZo.Controls;
 using RentaZo.Controls.ResFx;
@@ -74,23 +75,19 @@
                 MessageBox.Show(this.ParentForm, msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            // A local project answers directly. Without one, the server project management state
-            // decides whether any documents exist.
-            bool hasDocument = false;
-            RentaZo.Common.Interfaces.IProject prj = GlobalServiceManager.Instance.BaseServices.Application.CurrentProject;
-            if (prj != null)
-            {
-                hasDocument = prj.HasAnyDocument;
-            }
-            else
+            // The open local project and the server project under management are separate. A local
+            // project without documents says nothing about the server project, so the server
+            // project management state is asked as well in that case.
+            bool hasDocument = LocalProjectHasAnyDocument();
+            if (!hasDocument)
             {
                 hasDocument = GlobalServiceManager.Instance.BaseServices.Application.ServerProjectManagementActiveAndContainsAnyDocument;
             }                        
             if (hasDocument) // this is a real project, not a dummy or atmp.
             {
-                // Only selecting a model in a project that has documents needs confirmation.
-                // Deselecting, or any change in a project with no documents, goes through without
-                // a prompt.
+                // Only selecting a model while one of the two projects has documents needs
+                // confirmation. Deselecting, or any change while neither of them has documents,
+                // goes through without a prompt.
                 if (isSelected)
                 {
                     string caption = RentaZoResourceManager.Instance.GetString("Project.LQAModelChanged.Caption");
@@ -103,6 +100,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a local project is open and has documents. The server project under
+        /// management is not covered here.
+        /// </summary>
+        private static bool LocalProjectHasAnyDocument()
+        {
+            RentaZo.Common.Interfaces.IProject prj = GlobalServiceManager.Instance.BaseServices.Application.CurrentProject;
+            if (prj == null)
+            {
+                return false;
+            }
+            return prj.HasAnyDocument;
         }
 
         protected override void Dispose(bool disposing)
